The staggered picture animation does not follow the panel's visibility. Hiding the panel halfway through a pass does not stop the remaining pictures from starting. Showing it again without a hide adds a second repeating cycle on top of the first. Raising the per-picture delay can make one pass run into the next. Please have one cycle at most, restarted by each show and fully stopped by hide. Keep today's timing as the default, but make the initial wait and the repeat interval adjustable like the per-picture delay. Lengthen the interval whenever a pass plus a half-second rest needs more time.

The animation has two moving parts. Show registers a repeating call to Play, first after 1 second and then every 2.8 seconds, and each Play launches PlayAnim as a coroutine that walks tweenList and starts one tween after each wait of delayTime. Hide is meant to end both, but it really ends only the first.

The flaw in Hide is the argument to StopCoroutine. Calling PlayAnim() there builds a brand new enumerator that has never been started, and Unity matches a coroutine by the enumerator instance it was given. The pass that is running is a different instance, so it carries on. CancelInvoke does prevent later passes, which is why the fault is easy to miss: only the tail of the current pass leaks.

Take four tweens and the default delayTime of 0.26. Play fires at 1 second, so the tweens start at about 1.26, 1.52, 1.78 and 2.04. If Hide arrives at 1.6 and the object stays active, the third and fourth tweens still start under the present lines. With the pass properly stopped, neither does. When Hide is passed true, as GangTreePanel does, the base class probably deactivates the object and Unity kills the coroutine anyway, so the leak should matter mostly for a hide that leaves the object active.

The second fault is in Show. InvokeRepeating does not replace an earlier registration of the same method; it adds another. Show never cancels first, so two shows without a hide leave two schedules. With shows at 0 and 2 seconds, Play fires at 1, 3.8 and 6.6 from the first and at 3, 5.8 and 8.6 from the second. The pictures then get restarted at uneven gaps until a hide comes. I want only 3, 5.8 and 8.6 after that second show.

The third fault comes from delayTime being a public field while 1f and 2.8f are literals. Someone who sets delayTime to 1 with four tweens gets first-pass starts at 2, 3, 4 and 5 seconds. The second Play comes at 3.8, so its first tween starts at 4.8, before the first pass has reached its last picture. Nothing in the present code relates the length of a pass to the repeat interval.

All three have the same cure: the class needs one owner for the schedule and one record of the running pass. I add StartWave and StopWave as the only ways in and out, and a curPass field holding the enumerator that was handed to StartCoroutine. StopPass gives that same instance to StopCoroutine, which is what makes the stop effective. I keep an IEnumerator and not a Coroutine because the file already uses the enumerator overload, so I depend on nothing new in the engine version.

The obvious alternative is to drop InvokeRepeating and write one endless coroutine that waits, plays and rests. It is shorter, but it changes what happens when a parent object is switched off and on without Show or Hide. Unity stops coroutines on deactivation, whereas a repeating invoke persists, and the activeInHierarchy test in Play is there for just that case. An endless coroutine would die silently and the pictures would stay still after reactivation. I therefore keep the repeating Play as the driver and let the coroutine cover a single pass.

That same case decides how Play treats a leftover pass. Skipping a beat while curPass is set would be tempting, but deactivation can kill a pass in the middle, and then curPass is never cleared by the pass itself. The animation would be blocked for good. So Play always calls StopPass before starting the next one. On a pass that Unity has already dropped, StopCoroutine should simply find nothing to stop, much as it does today with the unstarted enumerator.

Stopping the leftover in Play is only safe if a healthy pass has finished by then, otherwise the last pictures would never start. WavePeriod takes care of this by returning the larger of the configured interval and the pass length plus a rest of 0.5 seconds. The rest also absorbs drift, because each WaitForSeconds resumes on the first frame after its time and so a pass runs slightly longer than the count times the delay. Half a second leaves a comfortable margin for a handful of waits at ordinary frame rates.

With the defaults and four tweens, the pass takes 1.04 seconds, plus 0.5 makes 1.54, and the period remains 2.8. With delayTime at 1 the pass takes 4 seconds and the period becomes 4.5, so the second Play comes at 5.5 and its first tween at 6.5, well clear of the last start at 5. The default period begins to stretch at nine tweens, where 2.34 plus 0.5 gives 2.84. That is a small visible difference for such a layout, and it is the behaviour being asked for.

The initial wait and the interval become public fields with 1f and 2.8f as initial values, next to delayTime. Existing prefabs have no saved value for them, so they should pick up those defaults. The rest stays a private constant, since it protects the schedule and is not a matter of taste. WavePeriod reads the fields when a show starts, so a value changed in the inspector during play takes effect at the next show for the period, while delayTime is still read at each wait.

For a repeated Show I considered leaving a running cycle untouched. Today every later show resets the tweens, however, and callers such as AutoPathFindManager may count on a show giving a fresh start. Restarting keeps that reset and merely removes the stacking. StartWave stops the old pass before resetting, so no tween from the earlier pass starts after the reset. The isFirst rule moves along unchanged: the first effective show still plays from the Init state, and a show on an inactive object still returns before any of this.

StopWave does not touch tweens that have already begun to move. It only prevents further starts, and the next show resets them as it does now. I also let PlayAnim clear curPass after its last tween, so the field means what its comment says in the normal case. Since curPass is assigned before StartCoroutine, an empty tweenList that finishes immediately leaves it null as well. The header comment describes the old launch path and has to be brought into line.

A play-mode test should pin down the starts of each tween. It should hide without deactivating in mid-pass and expect no further starts, show twice and expect one Play per period counted from the second show, and raise delayTime to 1 with four tweens and expect all four starts before the first tween starts again. One more case should deactivate and reactivate the object in mid-pass without a hide and expect the next beat to run a full pass. A plain show with default values should keep its first Play at 1 second and the next at 3.8.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping, staggered set of position tweens on the children of "Pics" while the panel is
  * shown, and gives a track button that asks QuestManager to transfer the player. Show starts a
- * repeating Play call that launches PlayAnim, and Hide cancels it. The click handler chooses its
- * target from the current mission id and state.
+ * fresh schedule through StartWave, whose repeating Play call launches one PlayAnim pass at a
+ * time, and Hide ends both through StopWave. The click handler chooses its target from the
+ * current mission id and state.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,20 @@
 
 public class AutoPathFindPanel : PanelBase {
 	private const string mPics = "Pics";
+	// Wait before each tween of a pass, in seconds.
 	public float delayTime = 0.26f;
+	// Wait between Show and the first pass, in seconds.
+	public float firstDelay = 1f;
+	// Wanted time from the start of one pass to the start of the next, in seconds. WavePeriod
+	// lengthens it when the tweens need more time than this.
+	public float waveInterval = 2.8f;
+	// Least pause between the last tween start of a pass and the next pass, in seconds.
+	private const float mMinRest = 0.5f;
 	private List<TweenPos> tweenList = new List<TweenPos>();
 	private bool isFirst = true;
+	// The pass in progress. StopCoroutine only finds a pass by the very enumerator that was
+	// given to StartCoroutine, so that one is kept here.
+	private IEnumerator curPass = null;
 	private const string mBtn = "Pics/btn";
 
 	private const string mTrackBtn = "TrackBtn";
@@ -91,37 +103,73 @@
 			Debug.LogError("MissionBase is Null !");
 	}
 
+	// Starts a fresh schedule; whatever is left of an earlier one is stopped first.
+	private void StartWave() {
+		StopWave();
+		// Tweens are reset only on later shows, so the first show plays from their Init state.
+		if (!isFirst){
+			ResetTweens();
+		}
+		isFirst = false;
+		// Play first fires after firstDelay, then once per WavePeriod, until StopWave cancels it.
+		InvokeRepeating("Play", firstDelay, WavePeriod());
+	}
+
 	public override void Show(bool active) {
 		base.Show(active);
 
 		if (!this.gameObject.activeInHierarchy){
 			return;
 		}
-		// Tweens are reset only on later shows, so the first show plays from their Init state.
-		if (!isFirst){
-			for (int i = 0; i < tweenList.Count; ++i) {
-				tweenList[i].Reset();
-			}
-		}
-		isFirst = false;
-		// Play first fires after 1 s, then every 2.8 s, until Hide cancels it.
-		InvokeRepeating("Play", 1f, 2.8f);
+		// A Show without a Hide in between restarts the schedule and does not add a second one.
+		StartWave();
 	}
 
 	public override void Hide(bool disable) {
-		CancelInvoke("Play");
-		StopCoroutine(PlayAnim());
+		StopWave();
 		base.Hide(disable);
 	}
 
+	// Cancels the schedule and the pass in progress. Tweens that have already started are left
+	// alone; the next Show resets them.
+	private void StopWave() {
+		CancelInvoke("Play");
+		StopPass();
+	}
+
+	private void StopPass() {
+		if (curPass != null){
+			StopCoroutine(curPass);
+			curPass = null;
+		}
+	}
+
 	private void Play() {
-			if (this.gameObject.activeInHierarchy){
-				StartCoroutine(PlayAnim());
-			}
+		if (!this.gameObject.activeInHierarchy){
+			return;
+		}
+		// Deactivating the object kills a pass without clearing curPass, so drop any leftover
+		// here and do not wait for it.
+		StopPass();
+		curPass = PlayAnim();
+		StartCoroutine(curPass);
 	}
 	
 	private void CurrentTracingBtnClick(GameObject go)
 	{
+	}
+
+	private void ResetTweens() {
+		for (int i = 0; i < tweenList.Count; ++i) {
+			tweenList[i].Reset();
+		}
+	}
+
+	// Time between two Play calls: waveInterval, or longer if a whole pass and its rest do not
+	// fit, e.g. four tweens with a delayTime of 1 s give 4.5 s.
+	private float WavePeriod() {
+		float passTime = tweenList.Count * delayTime;
+		return Mathf.Max(waveInterval, passTime + mMinRest);
 	}
 
 	private IEnumerator PlayAnim() {
@@ -129,8 +177,8 @@
 			// Each tween waits delayTime before starting, so with 0.26 s and four tweens the last
 			// starts about 1.04 s into the cycle.
 			yield return new WaitForSeconds(delayTime);
-				TweenPos tweenPos = tweenList[i];
-				tweenPos.Play();
+			tweenList[i].Play();
 		}
+		curPass = null;
 	}
 }
